The speaker's push logic is written out twice. The bottom and top paths each spell out their own `AddExplosionForce` call, and the top path hides its tuning in bare numbers (0.2, 15, 0). Start and DoExplosion each repeat the same random-delay `Invoke`. The type dispatch is an if/else-if chain. Any tweak to how a speaker pushes or schedules must be made in several places, and those places can drift apart. Please consolidate this so each behaviour lives in one spot and the top speaker's tuning has readable names. What players and balls feel, and when it happens, must stay exactly as it is.

Today the speaker does three things, and each has a little copy of its own. Scheduling happens in two places: Start and DoExplosion both call `Invoke("DoExplosion", Random.Range(RandomRangeStart, RandomRangeEnd))` with identical arguments. Pushing also happens in two places. ExplodeBottomSpeaker calls `AddExplosionForce` on every Rigidbody that `Physics.OverlapSphere` finds. ExplodeTopSpeaker calls it again on every player's Rigidbody. Both calls pass the speaker position and `ForceMode.VelocityChange`, and they differ only in force, radius and upwards modifier.

The top path's values are bare literals: `ExplosionForce * 0.2f`, a radius of `15.0f` and an upwards modifier of `0.0f`. Someone reading Explode sees the public ExplosionRadius and ExplosionUpwardsModifier fields and could easily think they apply to both speaker kinds. They don't, and nothing near the top call says so. That is the real weakness here. The two pushes look alike but differ in numbers that have no names, and the one spot where they share a call shape is written out twice.

I plan to give the push a single home: a private helper that takes the body, force, radius and upwards modifier. It calls `AddExplosionForce` with `transform.position` and `ForceMode.VelocityChange`. Each speaker path then only decides which bodies to push and with which three numbers. The top speaker's numbers become private constants next to the other tuning fields, with a comment explaining that they are fixed rather than driven by the serialized explosion fields. I am keeping them as constants, not new inspector fields, on purpose. Adding serialized fields would introduce settings that scenes could save, and this task is only about structure.

For scheduling, I'll add a small method that performs the `Invoke` with the random delay. Start and DoExplosion both call it. I'll use `nameof(DoExplosion)` in place of the string literal, so that renaming the method later cannot silently break the reschedule. The delay is still drawn fresh on each call, so the existing comment about uneven gaps stays true.

The if/else-if on SpeakerType becomes a switch with one case per enum member. Behaviour is identical. Bottom runs the bottom push, Top runs the top push, and any other value (only reachable by casting an int) runs neither, as it does today. I'm reusing the existing method names ExplodeBottomSpeaker and ExplodeTopSpeaker rather than folding everything into Explode. That keeps Explode readable and leaves the animation and particle part untouched.

I also considered folding both speaker kinds into a single loop over a list of rigidbodies gathered up front. That would blur the real difference between them. Bottom gathers colliders by overlap and skips anything without a Rigidbody. Top walks the shared Players list that the Players property comment describes. Top also has to keep reading that list at push time, because the list is the same object as GameManager.Players and players added later must still be pushed. Gathering per call inside each method preserves this.

There is one edge case I have to be careful with. The bottom path checks the Rigidbody for null and the top path does not. If a player object had no Rigidbody, today's top push would fail when calling `AddExplosionForce` on the missing component. I'm not changing that. The top loop passes `GetComponent<Rigidbody>()` straight into the helper, and the helper calls `AddExplosionForce` directly on it, so the same failure occurs at the same point. The bottom loop keeps its null check before calling the helper. A second point: the bottom path used to cache `transform.position` in a local before the loop, while the helper reads `transform.position` once per body. `AddExplosionForce` moves the pushed bodies, not the speaker's transform, so the value is the same for every body in the loop.

Here are two concrete checks with the default values. A Bottom speaker with ExplosionForce 3, ExplosionRadius 3 and ExplosionUpwardsModifier 3 currently pushes each nearby Rigidbody with force 3, radius 3, upwards 3 as a velocity change. After the change, the helper receives exactly 3, 3, 3 and issues the same call. A Top speaker with ExplosionForce 3 currently pushes every player with 3 × 0.2 = 0.6, radius 15 and upwards 0. After the change, it passes `ExplosionForce * TopSpeakerForceScale` = 0.6, TopSpeakerRadius = 15 and TopSpeakerUpwardsModifier = 0, which gives the same call. The first delay, and every later one, is still `Random.Range(1, 5)` with the default range.

Nothing public changes. SpeakerTypes, SpeakerType and Explode keep their names and signatures. Some code builds both speaker kinds by setting `SpeakerType` on an added Block, and some reaches the child ParticleSystem through the Block component. Both keep working because neither the fields nor the particle handling move. The animator trigger name and the fourfold particle simulation speed are also left alone.

A test should pin down that the two kinds still push the same way. One case places a Rigidbody near a Bottom speaker, calls Explode, and checks that the body's velocity change matches a direct `AddExplosionForce` with the field values. A second case puts a player far from a Top speaker but within 15 units and checks that it moves with a purely radial push of a fifth of ExplosionForce, reduced in proportion to its distance from the speaker. The existing particle test should still pass, since the particle lines are unchanged.

@@ -22,6 +22,12 @@
     [Header("Type")]
     public SpeakerTypes SpeakerType = SpeakerTypes.Bottom;
 
+    // Top speakers push every player gently from afar, with fixed tuning rather than the
+    // explosion fields above.
+    private const float TopSpeakerForceScale = 0.2f;
+    private const float TopSpeakerRadius = 15.0f;
+    private const float TopSpeakerUpwardsModifier = 0.0f;
+
     private Animator Animator { get; set; }
     private ParticleSystem ParticleSystem { get; set; }
 
@@ -41,7 +47,7 @@
         Players = GameManager.Players;
 
         // Randomly explode after a random time start and end time
-        Invoke("DoExplosion", Random.Range(RandomRangeStart, RandomRangeEnd));
+        ScheduleExplosion();
     }
 
     // Periodically explodes and call itself after a random range to explode again
@@ -49,15 +55,23 @@
         Explode();
         // Each delay is drawn anew, by default between 1 and 5 seconds, so explosions keep
         // repeating at uneven gaps.
-        Invoke("DoExplosion", Random.Range(RandomRangeStart, RandomRangeEnd));
+        ScheduleExplosion();
+    }
+
+    // Schedules the next DoExplosion after a delay drawn between RandomRangeStart and RandomRangeEnd
+    private void ScheduleExplosion() {
+        Invoke(nameof(DoExplosion), Random.Range(RandomRangeStart, RandomRangeEnd));
     }
 
     public void Explode() {
-        // Set values dynamically
-        if (SpeakerType == SpeakerTypes.Bottom) {
-            ExplodeBottomSpeaker();
-        } else if (SpeakerType == SpeakerTypes.Top) {
-            ExplodeTopSpeaker();
+        // Push bodies according to the kind of speaker
+        switch (SpeakerType) {
+            case SpeakerTypes.Bottom:
+                ExplodeBottomSpeaker();
+                break;
+            case SpeakerTypes.Top:
+                ExplodeTopSpeaker();
+                break;
         }
        
         // Start animations
@@ -70,33 +84,24 @@
     }
 
     private void ExplodeBottomSpeaker() {
-        Vector3 position = transform.position;
-
-        // Get the nearby balls to nearby style explosion
-        Collider[] balls = Physics.OverlapSphere(position, ExplosionOverlapRadius);
-
         // Any collider in range is pushed if its object has a Rigidbody, not only the balls.
-        foreach (Collider nearbyBalls in balls) {
-           Rigidbody nearbyBallsRigidbody = nearbyBalls.GetComponent<Rigidbody>();
-            if (nearbyBallsRigidbody != null) {
-                nearbyBallsRigidbody.AddExplosionForce(
-                    ExplosionForce,
-                    position,
-                    ExplosionRadius,
-                    ExplosionUpwardsModifier,
-                    ForceMode.VelocityChange
-                );
+        foreach (Collider nearby in Physics.OverlapSphere(transform.position, ExplosionOverlapRadius)) {
+            Rigidbody body = nearby.GetComponent<Rigidbody>();
+            if (body != null) {
+                PushBody(body, ExplosionForce, ExplosionRadius, ExplosionUpwardsModifier);
             }
         }
     }
 
     private void ExplodeTopSpeaker() {
-        // Iterate through each ball
-        foreach (GameObject p in Players) {
-            Rigidbody pr = p.GetComponent<Rigidbody>();
-
-            // Use excplosion addforce with new values
-            pr.AddExplosionForce(ExplosionForce * 0.2f, transform.position, 15.0f, 0.0f, ForceMode.VelocityChange);
+        // Every player is pushed, wherever it is, with the fixed top speaker tuning
+        foreach (GameObject player in Players) {
+            PushBody(player.GetComponent<Rigidbody>(), ExplosionForce * TopSpeakerForceScale, TopSpeakerRadius, TopSpeakerUpwardsModifier);
         }
     }
+
+    // Pushes one body away from this speaker; the push is a velocity change, so mass does not matter
+    private void PushBody(Rigidbody body, float force, float radius, float upwardsModifier) {
+        body.AddExplosionForce(force, transform.position, radius, upwardsModifier, ForceMode.VelocityChange);
+    }
 }
